The episode panel fits itself to the screen's aspect ratio only once, when it starts. If the screen changes shape while the panel is open, because a window is resized or a device is rotated or unfolded, the scroll area and the parts around it keep the offsets of the old shape. The panel should follow such a change for as long as it is active, and look the same as if it had been opened at the new size. That includes returning to the prefab's own layout on a 16:9 screen. What the panel shows when first opened must not change.

Start resets the scroll handle and then goes straight into the aspect ratio checks, so the layout is decided by whatever size the screen has at that moment. Unity calls Start once per component, and nothing in that method remembers which size was used. A later change of shape therefore has no effect on the offsets already written.

The comment in the tall branch gives a handy example. At 1024x768 the ratio is 0.75, shadowTopY is 480, and the scroll view gets a bottom offset of 260 and a top offset of -300. If the window then becomes 1280x960, the ratio is the same and the old values still fit. If it becomes 1920x1080, the panel should show the prefab's layout, but today it keeps 260 and -300. If it becomes 2400x1080, it should take the fixed wide offsets, 80 and -120 for the scroll view, and today it doesn't get those either.

Running the same branches again on a size change is only half the answer. Each branch writes just the properties it cares about, and at exactly 16:9 neither should run, so nothing would put the prefab's values back. Going from wide to tall has the same trouble: the wide layout shrinks the whole panel and the tall one has no reason to undo that. Every pass therefore has to begin from the prefab's state and then apply at most one branch, which also makes the result depend on the current size alone and not on the order of sizes before it.

To have that state I save it in Start, after the handle reset and before the first layout pass. A small private class, PrefabRect, keeps a RectTransform along with its anchors, pivot, anchored position, size and scale, and can write them back. I use it for the panel itself, the present button, the scroll view, the shadow and the scroll bar. Saving anchoredPosition and sizeDelta alongside the anchors is enough to bring the offsets back, because offsetMin and offsetMax are derived from those values and the pivot. I save the anchors and pivot as well because the panel is positioned through a ScreenUtil helper, and I would rather not rely on which properties that helper touches.

The unit image gets lighter treatment on purpose: only its anchored position is saved and restored. SetStandImage changes the pivot and size of the portrait when a sprite arrives, and a load can finish long after Start. If the unit image object were ever the portrait's own object, a full restore would bring back a stale pivot and size and distort it. The two are probably separate objects, with the portrait inside the other, but the narrower restore costs nothing. The prefab is still worth a look, since a position reset would matter if they were the same.

For noticing the change I compare Screen.width and Screen.height in Update with the size used for the last pass. The obvious alternative is OnRectTransformDimensionsChange, which avoids a check per frame. However, it can also fire because of my own writes to the panel's rect, and it can arrive before Start has saved anything, so it would need guards against both. Four integer comparisons per frame on a single panel are cheap, and Update never runs before Start. It also doesn't run while the panel is inactive, so a change made in the meantime is picked up on the first Update after the panel becomes active again.

I compare the size and not the ratio. A resize that keeps the ratio then triggers a pass that writes the same offsets again, which is harmless, and it saves me from choosing a tolerance for comparing floats. The tall branch now computes its ratio from the recorded width and height. In the first pass these equal the values it reads from Screen today, so 1024x768 still gives 480, 260 and -300, and the size on record is always the one those offsets came from.

One edge case becomes easier to reach because the layout can now run again. A window could report a zero width or height, for instance while minimised, and the tall branch divides by the width. In floating point that gives an infinite or undefined ratio instead of an exception, and broken offsets would follow. Update therefore ignores such a size and leaves the current layout alone until a real one appears. The recorded size isn't updated in that case, so coming back to the previous size costs no extra pass.

The first opening keeps its result. The restore at the start of the first pass writes back values saved a moment earlier, so it changes nothing, and the wide and tall branches then run as they do now. The handle reset stays in Start, outside the repeated part, because zero offsets between its anchors suit any shape. The binder that fills this panel instantiates the episode icons under the scroll view's content, and a new pass does not touch that content, so the icons survive a resize.

Two assumptions about other code need checking. The aspect ratio helpers in ScreenUtil have to read the current screen size on each call; if they cached it, a new pass would choose the old branch. And the saved state is the panel's state at Start, so if an opening animation scales the panel itself, a scale from the middle of it could be saved. Probably neither applies, but both are quick to confirm.

A test should open the panel at one shape, move to another, let a frame pass and compare the rects with those of a panel opened directly at the second shape. The pairs worth pinning down are tall to 16:9, wide to 16:9, wide to tall and tall to wide. Wide to tall matters most, since only the restore brings the panel's scale back there.

A second check should load a portrait before the resize and confirm that its sprite, pivot and size are the same afterwards. A third should let several frames pass at a constant size and confirm that a position set by hand on one of the rects is not overwritten, which shows that a pass happens only when the size really changes.

@@ -2,8 +2,10 @@
  * Loads a character's standing portrait into an episode panel and adjusts the panel's layout to
  * the screen's aspect ratio. SetStandImage loads the portrait for the unit's current limit-break
  * variation, and standImageRequestId makes sure only the most recent call applies its sprite.
- * Start, which Unity runs once, resets the scroll handle and then moves the panel's parts for
- * screens wider or taller than 16:9. A screen of exactly 16:9 keeps the prefab's layout.
+ * Start, which Unity runs once, resets the scroll handle, saves the prefab's layout and then moves
+ * the panel's parts for screens wider or taller than 16:9. A screen of exactly 16:9 keeps the
+ * prefab's layout. Update repeats the layout, starting from the saved one, whenever the screen
+ * size changes.
  */
 using GeServerAgent.Model.Entity.ViewModel.Unit;
 using GeServerAgent.Model.Service;
@@ -68,6 +70,14 @@
         // 最新の立ち絵読み込み要求の番号
         private int standImageRequestId = 0;
 
+        // Screen size that the current layout was made for
+        private int layoutScreenWidth = 0;
+        private int layoutScreenHeight = 0;
+
+        // Prefab layout of the parts that ApplyScreenLayout moves, saved in Start
+        private PrefabRect[] prefabRects;
+        private Vector2 prefabUnitImagePosition;
+
         /// <summary>
         /// The portrait is hidden first and shown again only by a call whose load succeeds and is
         /// still the latest.
@@ -113,6 +123,45 @@
             handle.GetComponent<RectTransform>().offsetMin = new Vector2(0.0f, 0.0f);
             handle.GetComponent<RectTransform>().offsetMax = new Vector2(0.0f, 0.0f);
 
+            prefabRects = new PrefabRect[]
+            {
+                new PrefabRect(this.GetComponent<RectTransform>()),
+                new PrefabRect(presentButton.GetComponent<RectTransform>()),
+                new PrefabRect(scrollView.GetComponent<RectTransform>()),
+                new PrefabRect(shadow.GetComponent<RectTransform>()),
+                new PrefabRect(scrollBar.GetComponent<RectTransform>()),
+            };
+            // Only the position is saved here, so that a restore never touches a portrait's size.
+            prefabUnitImagePosition = unitImage.GetComponent<RectTransform>().anchoredPosition;
+
+            ApplyScreenLayout();
+        }
+
+        private void Update()
+        {
+            // A screen without an area has no aspect ratio, so the current layout is kept.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+            {
+                ApplyScreenLayout();
+            }
+        }
+
+        private void ApplyScreenLayout()
+        {
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+
+            // Each branch below sets only some of the parts, so every pass starts from the prefab.
+            foreach (var prefabRect in prefabRects)
+            {
+                prefabRect.Restore();
+            }
+            unitImage.GetComponent<RectTransform>().anchoredPosition = prefabUnitImagePosition;
+
             // Wide screens shrink the whole panel and use fixed offsets. For example, the shadow
             // spans y 82 to -122, two units inside the scroll view's 80 to -120, and the scroll
             // bar runs from x 942 to 950.
@@ -135,7 +184,7 @@
                 // The vertical span grows with the height-to-width ratio. At 1024x768, shadowTopY
                 // is 640 * 0.75 = 480, which gives a bottom offset of 260 and a top offset of
                 // -300. At exactly 16:9 the same values would be 360, 140 and -180.
-                var shadowTopY = BaseScrollRectHeight * ((float)Screen.height / Screen.width);
+                var shadowTopY = BaseScrollRectHeight * ((float)layoutScreenHeight / layoutScreenWidth);
                 var shadowMinY = shadowTopY - 220.0f;
                 var shadowMaxY = -shadowTopY + ScrollViewMinX;
                 scrollView.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollViewMinX, shadowMinY);
@@ -150,5 +199,40 @@
                 scrollBar.GetComponent<RectTransform>().offsetMax= new Vector2(ScrollBarBaseX + ScrollBarWidth, shadowMaxY);
             }
         }
+
+        /// <summary>
+        /// A RectTransform together with the placement it had when this object was created.
+        /// </summary>
+        private class PrefabRect
+        {
+            private readonly RectTransform rect;
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 pivot;
+            private readonly Vector3 anchoredPosition;
+            private readonly Vector2 sizeDelta;
+            private readonly Vector3 localScale;
+
+            public PrefabRect(RectTransform rect)
+            {
+                this.rect = rect;
+                anchorMin = rect.anchorMin;
+                anchorMax = rect.anchorMax;
+                pivot = rect.pivot;
+                anchoredPosition = rect.anchoredPosition3D;
+                sizeDelta = rect.sizeDelta;
+                localScale = rect.localScale;
+            }
+
+            public void Restore()
+            {
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.anchoredPosition3D = anchoredPosition;
+                rect.sizeDelta = sizeDelta;
+                rect.localScale = localScale;
+            }
+        }
     }
 }
